The info dialog can only show one block of text. A long message makes the box as tall as the text needs, and a caller that wants to say three things in a row has to open a dialog for each. Let a caller hand over a message in several parts that the player steps through with the cancel input, in a box that keeps one size throughout. Multi-part messages should show which part is on screen. The on-close options and the action event must take effect once, after the last part. Single-text messages must behave exactly as they do today.

ShowText takes one string, measures it through CalculateHeight and starts the scrolling text with it. The height of the box is the preferred height of that string plus heightPadding, and nothing in those lines limits it. The longer the message, the taller the box, so the only way to say a lot in one dialog is to let it grow.

The other route open to a caller is to call ShowText again, and that does not give a sequence. Each call overwrites the text and clears onClose_normalGameMode and onClose_defaultCameraState, so a second call made straight after the first simply replaces it. Chaining separate dialogs through the action event is possible, but then every caller has to work out which link in the chain should carry the camera and game-state flags. The dialog itself is the right owner of the sequence, because it already owns the cancel input and the closing step.

I want a ShowPages method next to ShowText, taking a list of strings plus the same two optional parameters. ShowText becomes the one-page case and delegates to it, which keeps a single path for resetting flags, sizing, writing and the error sound. The signature and the return value of ShowText stay as they are, so a caller such as the readable sign, which sets onClose_defaultCameraState on the returned dialog, still compiles and still sets the flag after the reset.

I consider splitting long strings automatically once they pass some height, and decide against it. It would change how existing messages close: a sign that goes away on one cancel press today might need two. It would also have to cut strings that may contain rich text tags, and a cut between an opening and a closing tag would spoil both halves. Only the author of the text knows where a natural break falls, so explicit pages are safer and leave current callers alone.

Sizing needs some thought. If each page sized its own box, the box would jump at every press. I therefore measure all the pages up front and size the box once for the tallest. Measuring has a side effect, since it assigns the string to the TMP_Text and forces a mesh update, so it has to finish before BeginWrite starts. I run the loop from the last page to the first, which leaves the first page on the label when writing begins. For one page this is the same order of work as now: measure, size, write, then the sound.

That calls for splitting CalculateHeight into a part that measures and a part that sizes the box. CalculateHeight is public, so I keep it with its signature and its effect and let it call the two parts in turn. Its comment stays true, including the example where a preferred height of 240 and the default padding of 100 give a height of 340.

Take three parts whose preferred heights are 240, 120 and 180, with the default box width of 700. Today the caller can join them into one string, which needs roughly 540 of text height and so a box of about 700 by 640. With pages, the tallest height is 240, the box is 700 by 340, and it stays that size while the player reads all three. If those heights leave out the counter, the box is taller by the space the counter takes, because I measure the text with the counter included.

The counter matters because cancel now has two meanings. Without a hint, a player who presses it and sees new text cannot tell whether another press will close the box. For messages of more than one page I append a blank line and a marker such as 1/3 to the text itself. That needs no new object in the prefab and no translation. A single page gets no marker, so ShowText("You need more gummies!") passes that same string to BeginWrite before and after, with a text width of 600 in a box 700 wide.

The input side is small. Where Update calls End on cancel, it first checks whether a page remains and, if so, moves to it. The check sits inside the existing highest-modal test, so a dialog lying under another modal does not turn its pages either. If nothing has ever been shown, the page list is empty, the comparison is 0 against -1, and cancel goes to End as it does now. End is untouched: code that calls it directly still closes the dialog outright, even with pages left. Because the flags and the action event belong to End, they take effect once, after the last page.

Pressing cancel while text is still scrolling closes the dialog at once today, as nothing in the branch asks whether the writing is done. I keep that rule for pages, so a press in the middle of a page moves on. Two things still have to be checked elsewhere: that CancelBtn reports a press for one frame only, since a held button would otherwise run through the pages, and that BeginWrite copes with being called while an earlier text is still being written. It probably does, because calling ShowText twice on an open dialog already relies on it.

The list is copied when it comes in, so a caller that reuses its own list cannot alter an open message. An empty list has no sensible meaning. Reading the first page then throws an out-of-range exception, which I prefer to a blank modal, and the method comment states that at least one text is required. Calling ShowText or ShowPages on a dialog that is part way through its pages starts afresh from the first page of the new message.

Tests should pin down the single-page case first: one cancel closes the dialog, the text carries no marker, and the box has the measured height plus padding. For three pages, the first two presses should leave the dialog open with the box size unchanged and the markers 2/3 and then 3/3 in the text, and the third should close it. The action event should fire exactly once, on that third press, and flags set after ShowPages should still be set when it comes. A last case should call End on the first page and expect the dialog to close.

@@ -1,10 +1,12 @@
 /*
  * A modal message box that keeps its open copy in the static instance. ShowText resets the
  * on-close options, sizes the box to fit the text, starts the scrolling text and can play the
- * error sound. It returns the dialog so callers can chain calls. The cancel input calls End only
- * while this panel is UIManager's highest modal. End can reset the camera or return the game to
+ * error sound. ShowPages does the same for a message in several parts. Both return the dialog so
+ * callers can chain calls. While this panel is UIManager's highest modal, the cancel input turns
+ * to the next page, or calls End on the last one. End can reset the camera or return the game to
  * normal state, depending on the flags, then runs the action event and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -23,18 +25,52 @@
     public float heightPadding = 100;
     public event DoThis action;
     float width;
+    // The parts of the current message in reading order. ShowText leaves exactly one.
+    readonly List<string> pages = new List<string>();
+    int pageIndex;
 
     /// <summary>
-    /// Clears both on-close flags on every call, so callers set them after ShowText. The text area
-    /// is 100 narrower than the box, e.g. 700 gives 600. width must be set before CalculateHeight,
-    /// which reads it.
+    /// Shows a message of a single page. Flags and widths work as described for ShowPages.
     /// </summary>
     public UI_InfoDialog ShowText(string str, bool playErrorSound = true, float boxWidth = 700) {
+        return ShowPages(new string[] { str }, playErrorSound, boxWidth);
+    }
+
+    // Messages of several pages carry a counter such as 1/3, so the player knows that cancel
+    // continues instead of closing.
+    string PageText(int index) {
+        if (pages.Count == 1) { return pages[index]; }
+        return pages[index] + "\n\n" + (index + 1) + "/" + pages.Count;
+    }
+
+    void NextPage() {
+        pageIndex++;
+        // Puts the page on the label, as for the first one. The box keeps its size.
+        MeasureHeight(PageText(pageIndex), width - 100);
+        scrollingText.BeginWrite(PageText(pageIndex));
+    }
+
+    /// <summary>
+    /// Shows the texts one after another in the same box; there must be at least one. Clears both
+    /// on-close flags on every call, so callers set them afterwards. The flags and the action event
+    /// take effect once, when the dialog ends. The text area is 100 narrower than the box, e.g. 700
+    /// gives 600. width must be set before SizeBox, which reads it.
+    /// </summary>
+    public UI_InfoDialog ShowPages(IList<string> texts, bool playErrorSound = true, float boxWidth = 700) {
         width = boxWidth;
         onClose_normalGameMode = false;
         onClose_defaultCameraState = false;
-        CalculateHeight(str, boxWidth - 100);
-        scrollingText.BeginWrite(str);
+        pages.Clear();
+        pages.AddRange(texts);
+        pageIndex = 0;
+        // The tallest page sets the box for all of them. Measuring runs backwards so that the
+        // first page is the one left on the label.
+        float tallest = 0;
+        for (int i = pages.Count - 1; i >= 0; i--) {
+            tallest = Mathf.Max(tallest, MeasureHeight(PageText(i), boxWidth - 100));
+        }
+        SizeBox(tallest);
+        scrollingText.BeginWrite(PageText(0));
         if (playErrorSound) {
             AudioLibrary.Get().errorSound.Play();
         }
@@ -50,6 +86,16 @@
     /// default padding of 100 gives a box of width × 340.
     /// </summary>
     public void CalculateHeight(string text, float textWidth) {
+        SizeBox(MeasureHeight(text, textWidth));
+    }
+
+    void SizeBox(float textHeight) {
+        Vector2 theWholeThing = new Vector2 (width, textHeight + heightPadding);
+        GetComponentInChildren<WobbleDriver>().OverrideDims(theWholeThing);
+    }
+
+    // Leaves the measured text on the label, so call it before BeginWrite, never during writing.
+    float MeasureHeight(string text, float textWidth) {
         Vector2 adjuster = ((RectTransform)scrollingText.transform).sizeDelta;
         adjuster.x = textWidth;
         ((RectTransform)scrollingText.transform).sizeDelta = adjuster;
@@ -59,9 +105,7 @@
         
         thingy.text = text;
         thingy.ForceMeshUpdate();
-        float h = thingy.GetPreferredValues().y;
-        Vector2 theWholeThing = new Vector2 (width, h + heightPadding);
-        GetComponentInChildren<WobbleDriver>().OverrideDims(theWholeThing);
+        return thingy.GetPreferredValues().y;
     }
 
     // Update is called once per frame
@@ -74,7 +118,12 @@
             return;
         }
         if (InputController.I().CancelBtn()) {
-            End();
+            if (pageIndex < pages.Count - 1) {
+                NextPage();
+            }
+            else {
+                End();
+            }
         }
     }
 
